The IPv6 DHCP relay agent destination parameters response says the same things several times over. Both full constructors fill the object separately, each property setter carries its own assign-and-raise step, unpacking wraps every leading field in its own identical failure handling, and the byte length is totalled one literal at a time. A change to any of these steps has to be made in several places and is easy to miss in one. State each step once. Wire format, failure field names, change notifications, exceptions and the public surface must all stay exactly as they are today.

I start from what is repeated. The constructor taking a params array sets DestID, then LinkAddress, then calls InsertionEntries.AddRange. Just above it another constructor ends with the same AddRange call on a parameter of the same name. It takes a sequence rather than an array, and it probably assigns the two properties the same way, which I check before relying on it. Two bodies that have to agree are one body too many.

The setters have the same trait on a smaller scale. DestID, LinkAddress and InsertionEntries each finish by storing the value in the backing field and then calling OnPropertyChanged with a new PropertyChangedEventArgs carrying the property's name. The order matters, because a handler that reads the property back must see the new value. Today that order is a convention written out three times and not something one piece of code guarantees.

Unpack is the most repetitive part. DestID, LinkAddress and InsertionEntriesCount each get a try, a catch of System.Exception and a throw of MessageUnpackException with the field's name. The only things that differ are the read and the string. The actual reading order, which is what someone comparing it with the packing side wants to see, is buried under the handling around it.

For the constructors I let the array version chain to the sequence version. The argument has to be cast to IEnumerable of DhcpV6RelayAgentInsertionEntry. Without the cast, overload resolution prefers the array parameter, so the constructor would name itself and the compiler would reject it. That cast looks redundant to a later reader, so I leave a short comment explaining it. The public signature keeps its params array, so call sites that pass entries one by one, or pass none, still compile as they do now.

For the setters I considered a helper that also does the comparison and the null check, and I decide against it. DestID compares with the equality operator, and LinkAddress does its null check just before storing. InsertionEntries rejects a list whose bounds do not match, and a null has to be caught before those bounds are read. Folding the checks together would either change which exception a bad value gets or need flags to say which checks apply. So AssignAndNotify takes over only the part that really is identical: store, then raise. Each setter keeps its own guards ahead of the call.

AssignAndNotify takes the backing field by ref and is generic, so it handles the ushort and the two reference types without boxing or casts. The name string still comes from the setter, so each event carries the same property name as before. For example, setting DestID from 5 to 7 stores 7 and raises one event named DestID, under the present code and under the new code alike. Setting it to 7 again returns at the comparison and never reaches the helper.

For unpacking, one option is a helper that takes a field name and a delegate, called three times. It would keep each name beside its read, which is a real advantage. However, it brings closures over the reader and a captured local for the count, all to save a few catch clauses. I prefer a single try with a local fieldName that moves forward just before each read, and one catch that reports whatever it holds. The reads then sit together in stream order in plain statements.

The risk in that choice is that someone adds a field and forgets to move the name forward, so a failure gets blamed on the previous field. The summary on UnpackFixedFields therefore says that fieldName has to be set before the read it describes. I think that is an acceptable price, since the method is short enough to check at a glance.

The result can be worked through with short streams. If the stream holds one byte, ReadUInt16 throws while fieldName is still DestID, so the caller gets a MessageUnpackException for DestID, just as the first catch gives now. If it holds ten bytes, DestID takes two and the address is left with eight. Its Unpack presumably throws on the short read, and the name reported is LinkAddress in both forms. With exactly eighteen bytes, both of those succeed and the count read fails, so both forms report InsertionEntriesCount.

The DestID assignment sits inside the try today, not just the read. That means an exception thrown by a change handler while unpacking is also turned into a failure for DestID. It may not be deliberate, but it is behaviour, so I keep the assignment inside the shared try. DestID also still keeps its new value when a later field fails, because the order of reads and assignments is the same.

The entries are a separate matter, and I do not pull them under the same catch. The fixed fields turn every exception into a named failure, while the entries step deals only with MessageUnpackException and passes the entry's own failure path along. Merging them would wrap exceptions that currently escape unwrapped, or lose that path. Giving the entries their own method, UnpackInsertionEntries, makes the difference explicit, and its summary states it. Unpack itself then shrinks to reading the fixed fields and handing the resulting count to the entries step.

The byte length is the last place. GetByteLength begins at zero and adds 2, 16 and 2 in separate statements before it visits the entries. Those three sizes are constants for the same three fields that UnpackFixedFields reads, so I write them as one starting sum in that order, with a comment naming them. With no entries the result is 20 either way, and with two entries of 5 bytes each it is 30 either way. I keep the sum spelled out as 2 + 16 + 2, because a bare 20 would hide which field accounts for which part.

Other code leans on this class. The request and response types built on it call its Unpack, Pack and GetByteLength, and the field descriptors read and assign its properties directly. So the overridable members keep their signatures, the properties keep their types and accessors, and the three helper methods are private. Nothing outside should need to change, and nothing that is sent or read should look different.

A test worth having would cut a valid packed message short at one, ten and eighteen bytes and check the field reported each time, since the moving name is a part that could go wrong without any compile error. A second test would build the message through both constructors with the same values and compare the two. A third would count the events from each setter, including one where the value does not change, and check that the handler already sees the new value. A round trip that compares the packed size with GetByteLength covers the starting sum.

@@ -36,11 +36,10 @@
 			InsertionEntries.AddRange(insertionEntries);
 		}
 
-		public GetIpv6DhcpRelayAgentDestinationParametersResponseBase(ushort destID, Ipv6Address linkAddress, params DhcpV6RelayAgentInsertionEntry[] insertionEntries) : this()
-		{
-			DestID = destID;
-			LinkAddress = linkAddress;
-			InsertionEntries.AddRange(insertionEntries);
+		// The cast selects the IEnumerable constructor; without it this constructor would call itself.
+		public GetIpv6DhcpRelayAgentDestinationParametersResponseBase(ushort destID, Ipv6Address linkAddress, params DhcpV6RelayAgentInsertionEntry[] insertionEntries)
+			: this(destID, linkAddress, (System.Collections.Generic.IEnumerable<DhcpV6RelayAgentInsertionEntry>)insertionEntries)
+		{
 		}
 
         private ushort destID;
@@ -51,8 +50,7 @@
             {
                 if (value == DestID)
                     return;
-                destID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("DestID"));                
+                AssignAndNotify(ref destID, value, "DestID");
             }
         }
 
@@ -66,8 +64,7 @@
                     return;
                 if (value == null)
                     throw new System.ArgumentNullException();
-                linkAddress = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("LinkAddress"));                
+                AssignAndNotify(ref linkAddress, value, "LinkAddress");
             }
         }
 
@@ -97,9 +94,19 @@
 					value.MaximumEntries != insertionEntries.MaximumEntries)
 					throw new System.ArgumentException(
 						"MinimumEntries and MaximumEntries must match current value");
-				insertionEntries = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("InsertionEntries"));
-			}
+				AssignAndNotify(ref insertionEntries, value, "InsertionEntries");
+			}
+		}
+
+		/// <summary>
+		/// Stores an already checked value in its backing field, then raises PropertyChanged, so
+		/// that handlers see the new value. Each setter does its own comparison and validation
+		/// before calling this.
+		/// </summary>
+		private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 
 		#region IEquatable<GetIpv6DhcpRelayAgentDestinationParametersResponseBase> Members
@@ -134,20 +141,38 @@
 		public override void Unpack(System.IO.BinaryReader reader)
 		{
 
-			// 0: DestID
-			try { DestID = reader.ReadUInt16(); }
-			catch(System.Exception) { throw new MessageUnpackException("DestID"); }
-
-			// 0: LinkAddress
-			try { LinkAddress.Unpack(reader); }
-			catch(System.Exception) { throw new MessageUnpackException("LinkAddress"); }
-
-			// 0: InsertionEntriesCount
-			ushort insertionEntriesCount = 0;
-			try { insertionEntriesCount = reader.ReadUInt16(); }
-			catch(System.Exception) { throw new MessageUnpackException("InsertionEntriesCount"); }
-
-			// 0: InsertionEntries
+			ushort insertionEntriesCount = UnpackFixedFields(reader);
+			UnpackInsertionEntries(reader, insertionEntriesCount);
+		}
+
+		/// <summary>
+		/// Reads DestID and LinkAddress into this object and returns the entry count that follows
+		/// them. Any exception is reported as a failure of the field being read, so fieldName must
+		/// be set before the read it describes.
+		/// </summary>
+		private ushort UnpackFixedFields(System.IO.BinaryReader reader)
+		{
+			string fieldName = "DestID";
+			try
+			{
+				DestID = reader.ReadUInt16();
+
+				fieldName = "LinkAddress";
+				LinkAddress.Unpack(reader);
+
+				fieldName = "InsertionEntriesCount";
+				return reader.ReadUInt16();
+			}
+			catch(System.Exception) { throw new MessageUnpackException(fieldName); }
+		}
+
+		/// <summary>
+		/// Replaces the current entries with the given number read from the stream. Unlike the
+		/// fixed fields, only a MessageUnpackException is reported under the InsertionEntries name,
+		/// together with the entry's own failure path. Other exceptions pass through unchanged.
+		/// </summary>
+		private void UnpackInsertionEntries(System.IO.BinaryReader reader, ushort insertionEntriesCount)
+		{
 			try
 			{
 				// Clearing first makes the list hold exactly the count read from the stream. Each
@@ -174,10 +199,8 @@
 		/// </summary>
 		public virtual int GetByteLength()
 		{
-			int result = 0;
-			result += 2; // destID
-			result += 16; // linkAddress
-			result += 2; // insertionEntriesCount
+			// The fixed fields, in order: destID, linkAddress, insertionEntriesCount.
+			int result = 2 + 16 + 2;
 			for(int i = 0; i < InsertionEntries.Count; ++i)
 			{
 				result += InsertionEntries[i].GetByteLength();
